GameProgress can only say which autosave, game in progress, season or postseason is active for whatever game mode is currently set in GlobalData. Code that needs the franchise's answer while another mode is selected has to change the global setting first, which affects every other reader. Callers should be able to ask each of these four questions for a game mode they name, and get that mode's answer whatever the setting is. The existing accessors must keep returning what they return today, and autosave time updates, game info text and saved data must not change.

The mode lookups in this class fall into two groups. UpdateAutosaveTime and GetGameInfoString already take an eGameMode and answer for that mode. ActiveAutosaveGame, ActiveGameInProgress, GetActiveSeason and GetActivePostseason answer only for the mode held in GlobalData: three of them read it directly, and GetActiveSeason gets it through GetActivePostseason. So the class can describe a named mode as text, but it cannot hand over the game behind that text.

The cause is that the choice of mode and the lookup for that mode sit in the same body. ActiveAutosaveGame fetches the mode and then branches on it, and ActiveGameInProgress does the same with up to three separate reads of the setting. Nothing in between accepts a mode. A caller who wants the franchise's game while the setting says Postseason has to write to shared state, ask, and write it back, and anything that reads the setting in the meantime gets the wrong mode.

The second symptom is repetition. The pairing of Exhibition, Franchise and Postseason with their holders is spelled out in ActiveAutosaveGame, again in ActiveGameInProgress, again in the three calls inside UpdateAutosaveTime, and once more in the switch of GetGameInfoString. Adding the mode as an argument without tidying this would leave even more copies, so I want the lookup that takes a mode to be the one the others rely on.

My plan is to give each of the four questions a form that takes the mode, and to turn the existing members into thin calls that pass the current mode. GetAutosaveGame and GetGameInProgress are new methods next to their properties. For season and postseason I add overloads of the existing names, because they already are methods and a reader will look for them there. One private property, CurrentGameMode, becomes the only place in these lookups that touches GlobalData.

The overloads need a check for ambiguity. The present signatures take a single optional bool, and the new ones take an eGameMode first and then the optional bool. C# has no implicit conversion between bool and an enum, so a call with no argument, with true, or with forPreviousGame named still binds to the old signature. SeasonHubView calls GetActivePostseason() with nothing and also reads ActivePostseason, and both keep compiling and keep meaning the current mode.

I considered letting the existing methods take a nullable mode as an extra optional parameter. That would save two signatures, but null would then mean "ask the global", which hides the very dependency I want to make plain. It would also do nothing for the two properties, which cannot take arguments.

I also considered putting the game in progress on the result of the autosave lookup, so that one switch would serve both. The present lines read GameInProgress from Exhibition, Franchise and StandalonePostseason individually, never through AutosaveGameType. Whether that base type offers the member still has to be checked, so I keep a second small switch in GetGameInProgress and do not assume it.

Take the setting at Postseason and a franchise whose current season is not completed. Today GetActiveSeason() goes through GetActivePostseason, sees Postseason and returns StandalonePostseason, and there is no way to get anything else. Afterwards GetActiveSeason() returns the same object, while GetActiveSeason( eGameMode.Franchise ) skips the standalone branch, finds Completed false, gets null for the postseason and returns Franchise.CurrentSeason.

The forPreviousGame rule has to survive in the form that takes a mode. With the franchise season completed, zero postseason games played and forPreviousGame true, alreadyPlayedGame is false, so GetActivePostseason gives null and the season falls back to Franchise.CurrentSeason. With one game played it gives Franchise.CurrentSeason.Postseason. I leave that condition alone and only change where the mode comparison gets its value, so both results hold for the current mode and for a named Franchise mode.

Exhibition is the odd case. The present franchise check runs for every mode except Postseason, so in exhibition mode a completed franchise season yields the franchise postseason. It would be tempting to return null for a named Exhibition, but then GetActiveSeason() and GetActiveSeason( eGameMode.Exhibition ) would disagree while the setting is Exhibition. I keep the present rule in both and say so in the comments. The two lookups that return holders keep giving null for any mode outside the three.

UpdateAutosaveTime can now walk a fixed list of the three modes, ask GetAutosaveGame for each holder and pass true only for the matching one. The list has to be in the order Exhibition, Franchise, Postseason, because that is the order of the three calls today. For a Franchise argument the holders still receive false, true, false, and for an unknown mode all three receive false. PauseMenuComponent passes the current mode here, and its call is unaffected.

GetGameInfoString keeps its switch, but only for the heading, which is the one part that is really text. Each branch builds the label plus a newline, the default returns an empty string straight away, and the summary comes from GetGameInProgress for the same mode. For Postseason the result is still kFullPostSeasonLabel, a newline and the standalone game's summary. I build the label and newline together inside each branch so that the value stays a plain string concatenation, as it is now.

None of this touches stored data. The list of modes is static, so it is not part of any instance, and the key names beside it stay as they are. The comment at the top of the file says several accessors depend on the global setting, and that is no longer the whole story, so it needs to separate the lookups that take a mode from the ones that pass the current one.

A test should set the global mode to each of the three values in turn and check that every existing accessor returns the same object as its counterpart given that mode. It should then hold the setting at Postseason and ask for Franchise and Exhibition, to prove that the answers follow the argument. The completed season with zero games and with one game, both with forPreviousGame true, deserves its own cases, and so does a mode outside the three: null from the two holder lookups and an empty string from GetGameInfoString.

@@ -2,8 +2,9 @@
  * Holds the save-game progress record and maps save data types to file names. GameProgress owns
  * one Exhibition, Franchise, standalone Postseason and ConsoleAchievement, plus two onboarding
  * counters, the active roster name and a popup flag, and writes them all through ISerializable
- * under one-letter keys. Several accessors choose among the three modes by reading the current
- * game mode from GlobalData, so their answers change whenever that setting changes.
+ * under one-letter keys. The lookups that depend on a mode take it as an argument; the Active
+ * properties and the overloads without a mode pass the current game mode from GlobalData, so
+ * their answers change whenever that setting changes.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,16 @@
         const string _kExhibitionKey = "g";
 		const string _kHasAutosavePopupBeenShownKey = "h";
 
+        /// <summary>
+        /// The modes that own an autosave holder, in the order UpdateAutosaveTime visits them.
+        /// </summary>
+        static readonly eGameMode[] _kAutosaveModes =
+        {
+            eGameMode.Exhibition,
+            eGameMode.Franchise,
+            eGameMode.Postseason
+        };
+
 		bool _hasAutosavePopupBeenShown;
         string _activeRosterName;
 		ConsoleAchievement _consoleAchievement;
@@ -118,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// The game mode currently set in GlobalData, used by every accessor that is not told a
+        /// mode.
+        /// </summary>
+        static eGameMode CurrentGameMode
+        {
+            get
+            {
+                return ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
+            }
+        }
+
         public Postseason StandalonePostseason
         {
             get
@@ -134,24 +157,32 @@
         {
             get
             {
-                eGameMode gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
-
-                if( gameMode == eGameMode.Exhibition )
-                {
+                return GetAutosaveGame( CurrentGameMode );
+            }
+        }
+
+        /// <summary>
+        /// Picks the autosave holder of the given mode, whatever mode GlobalData is set to, or
+        /// null for any mode other than the three.
+        /// </summary>
+        public AutosaveGameType GetAutosaveGame( eGameMode gameMode )
+        {
+            switch( gameMode )
+            {
+                case eGameMode.Exhibition:
                     return Exhibition;
-                }
-                else if( gameMode == eGameMode.Franchise )
-                {
+
+                case eGameMode.Franchise:
                     return Franchise;
-                }
-                else if( gameMode == eGameMode.Postseason )
-                {
+
+                case eGameMode.Postseason:
                     return StandalonePostseason;
-                }
-
-                return null;
-            }
-        }
+
+                default:
+                    return null;
+            }
+        }
+
         public Franchise Franchise
         {
             get
@@ -168,42 +199,64 @@
             }
         }
 
+        /// <summary>
+        /// GetActiveSeason for the current GlobalData game mode.
+        /// </summary>
         public ISeason ActiveSeason
         {
             get
 			{
-				return GetActiveSeason();
+				return GetActiveSeason( CurrentGameMode );
 			}
         }
         
+		/// <summary>
+		/// GetActivePostseason for the current GlobalData game mode.
+		/// </summary>
 		public Postseason ActivePostseason
         {
             get
 			{
-				return GetActivePostseason();
+				return GetActivePostseason( CurrentGameMode );
             }
         }
         
 		/// <summary>
-		/// Prefers the active postseason and otherwise falls back to the franchise's current
-		/// season.
+		/// Answers for the current GlobalData game mode.
 		/// </summary>
 		public ISeason GetActiveSeason( bool forPreviousGame = false )
 		{
-			Postseason playoff = GetActivePostseason( forPreviousGame );
+			return GetActiveSeason( CurrentGameMode, forPreviousGame );
+		}
+
+		/// <summary>
+		/// Prefers the active postseason of the given mode and otherwise falls back to the
+		/// franchise's current season. Exhibition mode gets the franchise's answer too.
+		/// </summary>
+		public ISeason GetActiveSeason( eGameMode gameMode, bool forPreviousGame = false )
+		{
+			Postseason playoff = GetActivePostseason( gameMode, forPreviousGame );
 			return playoff != null ? (ISeason) playoff : Franchise.CurrentSeason;
 		}
         
+		/// <summary>
+		/// Answers for the current GlobalData game mode.
+		/// </summary>
+		public Postseason GetActivePostseason( bool forPreviousGame = false )
+		{
+			return GetActivePostseason( CurrentGameMode, forPreviousGame );
+		}
+
 		/// <summary>
 		/// Standalone postseason mode always wins. Otherwise the franchise postseason counts only
 		/// after the current season is completed, and with forPreviousGame it also needs at least
 		/// one postseason game played. Example: season completed, zero postseason games,
 		/// forPreviousGame true gives null, so GetActiveSeason returns the franchise's current
-		/// season. This franchise check also runs in exhibition mode.
-		/// </summary>
-		public Postseason GetActivePostseason( bool forPreviousGame = false )
-		{
-			if( ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason )
+		/// season. This franchise check also runs when the given mode is exhibition.
+		/// </summary>
+		public Postseason GetActivePostseason( eGameMode gameMode, bool forPreviousGame = false )
+		{
+			if( gameMode == eGameMode.Postseason )
                 return StandalonePostseason;
             		
 			bool alreadyPlayedGame = !forPreviousGame || Franchise.CurrentSeason.Postseason.GamesPlayed > 0;
@@ -226,26 +279,35 @@
         }
 
 		/// <summary>
-		/// Same mode dispatch as ActiveAutosaveGame, returning that mode's game in progress, or
-		/// null for any other mode.
+		/// The game in progress of the current GlobalData game mode, or null for any mode other
+		/// than the three.
 		/// </summary>
 		public GameInProgress ActiveGameInProgress
         {
             get
             {
-                if( ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Franchise )
-                {
+                return GetGameInProgress( CurrentGameMode );
+            }
+        }
+
+        /// <summary>
+        /// Same mode dispatch as GetAutosaveGame, returning the given mode's game in progress, or
+        /// null for any other mode.
+        /// </summary>
+        public GameInProgress GetGameInProgress( eGameMode gameMode )
+        {
+            switch( gameMode )
+            {
+                case eGameMode.Exhibition:
+                    return Exhibition.GameInProgress;
+
+                case eGameMode.Franchise:
                     return Franchise.GameInProgress;
-                }
-                else if( ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason )
-                {
+
+                case eGameMode.Postseason:
                     return StandalonePostseason.GameInProgress;
-                }
-                else if( ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Exhibition )
-                {
-                    return Exhibition.GameInProgress;
-                }
-                else
+
+                default:
                     return null;
             }
         }
@@ -261,9 +323,10 @@
         /// </summary>
         public void UpdateAutosaveTime( eGameMode mode )
         {
-            SetHasAutosave( Exhibition, mode == eGameMode.Exhibition );
-            SetHasAutosave( Franchise, mode == eGameMode.Franchise );
-            SetHasAutosave( StandalonePostseason, mode == eGameMode.Postseason );
+            foreach( eGameMode autosaveMode in _kAutosaveModes )
+            {
+                SetHasAutosave( GetAutosaveGame( autosaveMode ), mode == autosaveMode );
+            }
         }
         //
         // ISerializable implementation
@@ -293,23 +356,26 @@
         /// </summary>
         public string GetGameInfoString( eGameMode gameMode )
         {
-		    string gameInfo = string.Empty;
+            string heading;
             switch( gameMode )
             {
-			    case eGameMode.Exhibition:
-				    gameInfo = UILocalization.kExhibitionLabel + System.Environment.NewLine + Exhibition.GameInProgress.GetGameInfoString();
-				    break;
-
-			    case eGameMode.Franchise:
-                    gameInfo = UILocalization.kFranchiseLabel + System.Environment.NewLine + Franchise.GameInProgress.GetGameInfoString();
-				    break;
-
-			    case eGameMode.Postseason:
-				    gameInfo = UILocalization.kFullPostSeasonLabel + System.Environment.NewLine + StandalonePostseason.GameInProgress.GetGameInfoString();
-				    break;
-            }
-
-		    return gameInfo;
+                case eGameMode.Exhibition:
+                    heading = UILocalization.kExhibitionLabel + System.Environment.NewLine;
+                    break;
+
+                case eGameMode.Franchise:
+                    heading = UILocalization.kFranchiseLabel + System.Environment.NewLine;
+                    break;
+
+                case eGameMode.Postseason:
+                    heading = UILocalization.kFullPostSeasonLabel + System.Environment.NewLine;
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            return heading + GetGameInProgress( gameMode ).GetGameInfoString();
         }
 
         /// <summary>
